The rear cockpit simulator lets work that finishes late take over the screen after the user has moved on. A result save that ends after the user has backed out of the game still replaces whatever is showing with the result. A break countdown that fires after the view was stopped can open the menu in a stopped view. Worse, it can advance a newly started full-mode session. Separately, a view that is unloaded and then loaded again comes back with an empty scene area.

Only the scene the user is actually looking at should change the screen. A reloaded simulator should start at the menu.

The view hosts one scene at a time in ScenePresenter, and DetachCurrentScene unhooks the menu, game and result views before the next one is shown. That covers events raised by those views. It does not cover two other kinds of late callback this view creates itself, and that gap is where the screen can be taken over.

The first is the result save. SaveAndShowSingleResultAsync awaits dataService.SaveResultAsync and then calls ShowResultScene unconditionally. SaveAndShowFullResultAsync does the same with ShowFullResultScene whenever FullModeData is set. During that await the game view is still on screen and still subscribed, so the user can press back. OnGameBackRequested then shows the menu, or the whole control can be stopped. When the save returns, the result is pushed over whatever is there now.

The second is the break. ShowBreakScene hands OnBreakComplete to the RCSBreakView constructor as a plain callback. DetachCurrentScene has no branch for the break view, so nothing can cancel or unhook it. If the control is stopped during a break, Stop cancels the session and detaches. The break view probably keeps counting, and when it calls back, OnBreakComplete sees no active session and builds a fresh menu inside a stopped control. If the user has meanwhile returned and started a new full session, IsSessionActive is true. The stale callback then calls AdvanceFromBreak on the new session and jumps it to a section the user never reached.

Take a full run. The constructor's menu is one scene change, the first game a second, and the break a third. The user leaves the simulator, reloads it, and starts a new full run, so the new game is on screen. The old break's countdown ends. Today that advances the new session and replaces its running game with the next section. With the fix, the old callback carries the generation of the break it came from, which no longer matches, and it does nothing.

I want one rule that covers both cases: late work may only change the screen if the scene that started it is still the current one. The simplest way to express "current" is a counter, sceneGeneration, bumped every time a scene is detached. Every Show method and Stop already go through DetachCurrentScene, so that single increment catches every way the screen can change, including Stop. Anything that starts late work captures the counter first and compares it before touching the screen.

I considered comparing ScenePresenter.Content against the specific view instead. For the break that fails: the callback has to exist before the view is constructed, and a lambda cannot capture the variable it is initialising. For the saves, the thing to compare against is the game view that raised SessionCompleted. A counter handles both without keeping view references alive.

I also considered cancelling the save when the user leaves. That would lose a finished session the user actually flew, so the save always runs to completion and only the screen change is skipped. For the same reason, the "simulator_completed" analytics event should still fire once the save has been attempted. Today it lives inside ShowResultScene and ShowFullResultScene, so skipping the scene would silently drop the event. I move that identical block into one static helper and call it from both save paths before the generation check. That keeps the event count the same as today. It also keeps today's rule that the full path reports nothing when FullModeData is null. Both Show methods keep the rest of their bodies as they are.

For the saves, the generation is captured at the start of each SaveAndShow method, before the await. Both are entered synchronously from OnGameSessionCompleted or HandleFullModeSectionCompletion while the game view is still presented, so the captured value is the game's generation. Continuations of the await run back on the UI thread, so the comparison and the Show call cannot interleave with another scene change.

Take a single run with the menu at generation one and the game at two. The session completes and the save starts with two captured. The user presses back, the menu is shown and the counter becomes three. Today the save returns and ShowResultScene replaces the menu with the result. After the change, the run is still saved, progress sync still starts on success, and the completion is still reported. Two no longer equals three, so the menu stays. If the user does nothing during the save, the values match and the result appears exactly as now.

For the break, ShowBreakScene reads the counter right after its own DetachCurrentScene and passes a lambda that forwards it to OnBreakComplete. Setting ScenePresenter.Content does not touch the counter, so the value belongs to the break scene. OnBreakComplete gains that parameter and returns early on a mismatch. A lambda converts to the same parameterless callback the break view already accepts, so the constructor call is otherwise unchanged. The existing fallback for a break still on screen with no active session stays as a defensive branch. Its comment no longer matches the reason it exists, so I reword it.

The remaining gap is reloading. OnUnloaded calls Stop, and that ends in DetachCurrentScene clearing the presenter. OnLoaded, which is probably re-raised when WinUI puts the same control back into the tree, only re-enables simulator mode. The user gets the TBAS layout with nothing in it. Having OnLoaded show the menu whenever the presenter is empty fixes that without changing the first load. The constructor has already shown the menu, so Content is not null then. The locked path never attaches OnLoaded, so no scene is built there, as before.

The doc comments need to follow. The new field explains what the counter is for. DetachCurrentScene's summary now says the increment is why break and save callbacks from a replaced scene are dropped. Stop's summary stays true: it still cancels, restores the normal mode, and detaches last, and the detach now also invalidates pending work.

Edge cases: calling Stop twice only bumps the counter twice, which is harmless. A Stop that happens while a full-mode save runs leaves FinishSession and the save intact and skips only the full result scene. HandleFullModeSectionCompletion moving straight to a break is synchronous and unaffected.

Tests should pin these down. A save that completes after OnGameBackRequested leaves the menu in place but still saves and reports completion. A break callback delivered after Stop, or after a new full session has started, neither changes the scene nor advances the orchestrator. An unload followed by a load shows the menu. An undisturbed single run and an undisturbed full run end on their result screens exactly as today.

@@ -31,6 +31,12 @@
         /// they read the same session.
         /// </summary>
         private readonly RCSFullModeOrchestrator fullModeOrchestrator = new();
+        /// <summary>
+        /// Counts scene changes. Work that finishes later than the scene that started it (a result
+        /// save, a break countdown) compares the value it captured with the current one and leaves
+        /// the screen alone when another scene has been shown or the view has been stopped since.
+        /// </summary>
+        private int sceneGeneration;
 
         public RCSSimulatorView(Action onNavigateBack)
         {
@@ -91,15 +97,41 @@
             // values the orchestrator reports after entering the break.
             fullModeOrchestrator.BeginBreak();
 
+            // The break view cannot be unhooked once it is replaced, so its callback carries the
+            // generation of this scene and is ignored if the break is no longer on screen.
+            int breakGeneration = sceneGeneration;
             RCSBreakView breakView = new(
                 fullModeOrchestrator.CompletedSectionNumber(),
                 fullModeOrchestrator.NextSectionAfterBreak(),
-                OnBreakComplete);
+                () => OnBreakComplete(breakGeneration));
 
             ScenePresenter.Content = breakView;
         }
 
         private void ShowResultScene(RCSGameData result)
+        {
+            DetachCurrentScene();
+
+            RCSResultView resultView = new(OverlayContainer);
+            resultView.LoadResult(result);
+            resultView.DoneRequested += OnResultDoneRequested;
+            ScenePresenter.Content = resultView;
+        }
+
+        private void ShowFullResultScene(RCSFullModeData fullModeData)
+        {
+            DetachCurrentScene();
+
+            RCSFullResultView fullView = new(fullModeData, OverlayContainer);
+            fullView.DoneRequested += OnResultDoneRequested;
+            ScenePresenter.Content = fullView;
+        }
+
+        /// <summary>
+        /// A finished run is reported once its save has been attempted, whether or not its result
+        /// scene ends up on screen, so leaving during the save still counts the run as completed.
+        /// </summary>
+        private static void ReportSimulatorCompleted()
         {
             _ = UserSessionAnalyticsReporter.Instance.ReportSchemaEventAsync(
                 "simulator_completed",
@@ -107,29 +139,6 @@
                 {
                     ["sim_type"] = "rear_cockpit",
                 });
-
-            DetachCurrentScene();
-
-            RCSResultView resultView = new(OverlayContainer);
-            resultView.LoadResult(result);
-            resultView.DoneRequested += OnResultDoneRequested;
-            ScenePresenter.Content = resultView;
-        }
-
-        private void ShowFullResultScene(RCSFullModeData fullModeData)
-        {
-            _ = UserSessionAnalyticsReporter.Instance.ReportSchemaEventAsync(
-                "simulator_completed",
-                new Dictionary<string, object>
-                {
-                    ["sim_type"] = "rear_cockpit",
-                });
-
-            DetachCurrentScene();
-
-            RCSFullResultView fullView = new(fullModeData, OverlayContainer);
-            fullView.DoneRequested += OnResultDoneRequested;
-            ScenePresenter.Content = fullView;
         }
 
         /// <summary>
@@ -174,10 +183,17 @@
             }
         }
 
-        private void OnBreakComplete()
-        {
-            // Backing out of a game cancels the session, so a break callback that arrives for a
-            // session that has ended just returns to the menu.
+        private void OnBreakComplete(int breakGeneration)
+        {
+            // A break that has already been replaced (the view was stopped, or another scene was
+            // shown) must not start the next section over whatever is on screen now.
+            if (breakGeneration != sceneGeneration)
+            {
+                return;
+            }
+
+            // A break that is still on screen for a session that has ended just returns to the
+            // menu instead of starting a section.
             if (!fullModeOrchestrator.IsSessionActive)
             {
                 ShowMenuScene();
@@ -198,8 +214,11 @@
 
         private async Task SaveAndShowSingleResultAsync(RCSGameData result)
         {
-            // A failed save is only logged; the result screen is still shown. Progress sync is
-            // started only after a save succeeds, and it is not awaited.
+            // Captured before the save so the result is only shown over the game that produced it.
+            int generation = sceneGeneration;
+
+            // A failed save is only logged; the result screen is still shown unless the user has
+            // moved on. Progress sync is started only after a save succeeds, and it is not awaited.
             try
             {
                 await dataService.SaveResultAsync(result);
@@ -211,11 +230,21 @@
                     $"RCSSimulatorView: Failed to save session result: {ex.Message}");
             }
 
-            ShowResultScene(result);
+            ReportSimulatorCompleted();
+
+            // Leaving the game while the save runs (back to the menu, or out of the simulator)
+            // keeps the saved data but must not pull the user onto this result.
+            if (generation == sceneGeneration)
+            {
+                ShowResultScene(result);
+            }
         }
 
         private async Task SaveAndShowFullResultAsync(RCSGameData result)
         {
+            // Captured before the save so the result is only shown over the game that produced it.
+            int generation = sceneGeneration;
+
             try
             {
                 await dataService.SaveResultAsync(result);
@@ -228,8 +257,17 @@
             }
 
             // Callers pass only results that have full-mode data; without it no result scene is
-            // shown.
-            if (result.FullModeData != null)
+            // shown and no completion is reported.
+            if (result.FullModeData == null)
+            {
+                return;
+            }
+
+            ReportSimulatorCompleted();
+
+            // Leaving the game while the save runs (back to the menu, or out of the simulator)
+            // keeps the saved data but must not pull the user onto this result.
+            if (generation == sceneGeneration)
             {
                 ShowFullResultScene(result.FullModeData);
             }
@@ -321,10 +359,13 @@
         /// <summary>
         /// Unhooking the handlers keeps a scene that has been replaced from raising events into
         /// this control; menu and game views are also stopped, while result views only lose their
-        /// Done handler.
+        /// Done handler. A break view cannot be unhooked, and a result save may still be running
+        /// for a game, so every detach also moves the scene generation on and their late callbacks
+        /// are dropped.
         /// </summary>
         private void DetachCurrentScene()
         {
+            sceneGeneration++;
             object? currentContent = ScenePresenter.Content;
 
             if (currentContent is RCSMenuView currentMenu)
@@ -354,6 +395,13 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ApplyTbasSimulatorMode();
+
+            // Unloading stops the view and detaches its scene; when the same control is loaded
+            // again it starts over at the menu instead of leaving the presenter empty.
+            if (ScenePresenter.Content == null)
+            {
+                ShowMenuScene();
+            }
         }
 
         private void ApplyTbasSimulatorMode()
